Using speed tickets should act on exactly what the player agreed to. Today the confirm dialog shows an AP cost for one ticket count, but confirming spends whatever count the module holds at that later moment. The reward window likewise takes its parties and area name from whatever is selected when the server answers, not from what was sent. If the selection changes in between, the player can pay a different cost than shown or see rewards credited to the wrong parties. The count, parties and area should stay fixed from the moment the dialog opens through to the reward window.

OnClickUseSpeedTicket computes the cost for the dialog as required_ap times _useTicketNum when the window is built, but the confirm lambda reads _useTicketNum again when it runs. UseSpeedTicket then reads _currentPartyIndexes and _areaMasterVO from the fields to send the request, and its answer handler reads _currentPartyIndexes once more for the reward window. CreateRewardWindow in turn takes the area label from _areaMasterVO and _regionMasterVO. One use of tickets is therefore assembled from the fields at up to three different moments, and nothing ties those moments together.

The fields are not stable over that span. The comment on _currentPartyIndexes says outright that every RefreshUseButton call replaces it, and PartySelectScreen calls both RefreshUseButton and Initialize from outside. The only value carried safely across the request today is useNum, because it is a parameter. The modal windows probably block most taps while they are open, so this is unlikely to surface in ordinary play, but correctness should not hang on which windows happen to block input or on whether the screen refreshes itself while an answer is pending.

Take required_ap 10, a count of 5 and parties 0 and 2. The dialog shows 50 AP. If the count becomes 6 before the confirm runs, the present lambda sends 6 tickets, which is 60 AP against the 50 that was shown. With the values captured when the dialog opens, it sends 5 and the displayed 50 stays true.

The second case sits after the confirm. The request goes out for parties 0 and 2, and before the answer arrives RefreshUseButton is called with only party 1. The present handler builds the reward window for party 1, although parties 0 and 2 earned the rewards. Once the handler works from the list that was sent, the window shows 0 and 2. The same reasoning covers the label: if the module is pointed at another area meanwhile, the title should still name the area the tickets were spent on.

So I capture the count, the parties, the area and the region at the top of OnClickUseSpeedTicket and pass them down through UseSpeedTicket into CreateRewardWindow. Capturing inside UseSpeedTicket would be smaller, but it would only protect the span after the confirm and leave the cost mismatch in place. Disabling the buttons while a dialog or request is open would not help either, since the outside calls do not go through those buttons. Both methods that gain parameters are private, so no caller has to change, and OnClickUseSpeedTicket keeps its name and its empty parameter list.

The party list needs an actual copy, not just a second reference. PartySelectScreen passes the same party_Codes variable to Initialize and to RefreshUseButton, so it probably adds to and removes from one list in place; holding the reference would then follow those changes. The area and region can be held by reference, because switching area probably assigns other master objects to the fields and leaves the old ones alone.

One read of the live field stays on purpose. The callback handed to the reward window refreshes the use button with _currentPartyIndexes, and that button has to reflect what is selected now, not what was spent. For the same reason the recalculation after the item count is lowered is left alone. I also extend the comment on _currentPartyIndexes, so that the difference between the live selection and the captured one is written down where the field is declared.

A test should open the dialog with a count of 5, change the count, confirm, and check that 5 is what gets sent. A second should hold back the answer, change the selection both by passing another list and by altering the same list in place, then check that the reward window receives the parties of the request. A third should switch area before the answer and check the label. When nothing changes in between, the captured values equal the fields, so the request and the reward window are what they are today.

@@ -45,6 +45,7 @@
         private RegionMasterVO _regionMasterVO;
         /// <summary>
         /// Stored by CanUseSpeedTicket, so every RefreshUseButton call replaces it.
+        /// This is the live selection; a use that is being confirmed or sent keeps its own copy.
         /// </summary>
         private List<int> _currentPartyIndexes;
         private Action _useSpeedTicketCallBack;
@@ -134,18 +135,24 @@
         }
 
         public void OnClickUseSpeedTicket() {
+            // Fixes what this use is about before the dialog opens. The party list is copied
+            // because the caller may go on changing the list it passed in.
+            int useNum = this._useTicketNum;
+            List<int> partyIndexes = new List<int>(this._currentPartyIndexes);
+            AreaMasterVO areaMasterVO = this._areaMasterVO;
+            RegionMasterVO regionMasterVO = this._regionMasterVO;
             SpeedTicketUseInfoWindow ticketUseInfoWindow = Instantiate<GameObject>(this._speedTicketUseInfoWindowPrefab).GetComponent<SpeedTicketUseInfoWindow>();
-            // The dialog shows the AP cost, required_ap times the count, and on confirm uses the
-            // count current at that moment.
+            // The dialog shows the AP cost, required_ap times the count, and on confirm uses
+            // exactly the count, parties and area that cost was shown for.
             ticketUseInfoWindow.Initialize(
-                this._areaMasterVO.required_ap * this._useTicketNum,
+                areaMasterVO.required_ap * useNum,
                 () => {
-                    this.UseSpeedTicket(this._useTicketNum);
+                    this.UseSpeedTicket(areaMasterVO, regionMasterVO, partyIndexes, useNum);
                 });
             WindowManager.OpenWithModal(ticketUseInfoWindow, true);
         }
 
-        private void CreateRewardWindow(List<int> partyIndexes, int speedTicketNum, List<BattleRewardVO> battleRewardVOs) {
+        private void CreateRewardWindow(AreaMasterVO areaMasterVO, RegionMasterVO regionMasterVO, List<int> partyIndexes, int speedTicketNum, List<BattleRewardVO> battleRewardVOs) {
             List<PartyVO> partyVOList = new List<PartyVO>();
             using (List<int>.Enumerator enumerator = partyIndexes.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
@@ -158,17 +165,20 @@
             }
             TicketRewardWindow ticketRewardWindow = Instantiate<GameObject>(this._ticketRewardWindowPrefab).GetComponent<TicketRewardWindow>();
             // The area label is the region name plus the last character of the area name.
-            string addString = string.Empty + Enumerable.Last(this._areaMasterVO.name);
-            string areaName = this._regionMasterVO.name + " " + addString;
+            string addString = string.Empty + Enumerable.Last(areaMasterVO.name);
+            string areaName = regionMasterVO.name + " " + addString;
+            // The button follows the live selection, not the parties the tickets were spent on.
             System.Action callBack = () => { this.RefreshUseButton(this._currentPartyIndexes); };
             ticketRewardWindow.Initialize(areaName, speedTicketNum, partyVOList, battleRewardVOs, callBack);
             WindowManager.OpenWithModal(ticketRewardWindow, true);
         }
 
-        private void UseSpeedTicket(int useNum) {
-            App.proxy.battleProxy.UseSpeedTicket(this._currentPartyIndexes, this._areaMasterVO.code, useNum, (battleRewardVOs =>
+        private void UseSpeedTicket(AreaMasterVO areaMasterVO, RegionMasterVO regionMasterVO, List<int> partyIndexes, int useNum) {
+            App.proxy.battleProxy.UseSpeedTicket(partyIndexes, areaMasterVO.code, useNum, (battleRewardVOs =>
             {
-                this.CreateRewardWindow(this._currentPartyIndexes, useNum, battleRewardVOs);
+                // The selection may have changed while the request was running, so the window
+                // is built from the values that were sent.
+                this.CreateRewardWindow(areaMasterVO, regionMasterVO, partyIndexes, useNum, battleRewardVOs);
                 ItemMasterVO speedTicketMaster = Enumerable.FirstOrDefault<KeyValuePair<int, ItemMasterVO>>(App.core.itemMasters, (vo => vo.Value.kind == 2)).Value;
                 // Lowers the local item count by the tickets spent, then rereads the held count
                 // from the master.
